The long-running helpers accept a cancellation token only when starting a task that returns nothing. A task that produces a value, or a continuation on such a task, cannot be given a token, so callers must drop the result or call the factory directly. The same cancellation support is wanted for value-returning tasks and their continuations, so that pending long-running work can be skipped.

Today `StartNewLongRunning(factory, Action, CancellationToken)` is the only helper that takes a token. It calls `factory.StartNew(task, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default)`. The `Func<T>` version and every `ContinueWithLongRunning` overload have no token, so a `Func<T>` cannot be made cancellable through these helpers. Nothing here is broken. It is a gap in what the helpers offer: a `Func<T>` caller who wants cancellation must wrap the work in an `Action` and lose the `Task<T>`, or go around the helpers altogether.

I will add two overloads. The first is `StartNewLongRunning<T>(TaskFactory, Func<T>, CancellationToken)`. It mirrors the existing token overload exactly, including the explicit `TaskScheduler.Default`, because having the two token-taking start methods pick different schedulers would be surprising. The second is `ContinueWithLongRunning<R>(Task<R>, Action<Task<R>>, CancellationToken)`.

For the continuation I pass `TaskScheduler.Current`. The plain `ContinueWith(continuation, options)` calls in the neighbouring overloads already use the current scheduler, so passing it makes the token the only difference from the options-free overload. I considered also accepting `TaskContinuationOptions` in the same signature. I am keeping the addition small and matching the shape of the start overload instead. Each new method checks only its receiver for null, as the header says.

Overload resolution needs care. The test call `StartNewLongRunning(null, () => { }, CancellationToken.None)` passes a statement lambda that returns nothing. That lambda cannot convert to `Func<T>`, so it still binds to the `Action` overload and still throws `ArgumentNullException` for `factory`. An expression lambda that yields a value, such as `() => Compute()` with a token, now binds to the new generic overload and returns `Task<T>` instead of `Task`. This is the same preference the two existing token-free overloads already show. Because `Task<T>` derives from `Task`, such callers still compile. The only difference they see is that the value is kept on the task. For the continuation overload, existing calls that pass `TaskContinuationOptions` cannot bind to it, because an enum does not convert to `CancellationToken`.

Example: with a `Func<int>` returning 42 and `CancellationToken.None`, the new start overload yields a `Task<int>` whose `WaitAndGetResult()` is 42. Under the present code the only token-taking path would run the work as an `Action` and give no result at all. With a token that is already cancelled, the delegate never runs and the task ends Canceled. `WaitAndGetResult()` then throws an `AggregateException` wrapping a `TaskCanceledException`. With the continuation overload, cancelling the token before the antecedent finishes cancels the continuation, so its body is skipped.

A test should pin down four things: the null-`factory` and null-`task` `ArgumentNullException`s, the value returned through the new start overload, the Canceled status when the token is already cancelled, and that the continuation body does not run after the token is cancelled.

@@ -44,6 +44,20 @@
             return factory.StartNew(task, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Like the Action overload above, this passes TaskScheduler.Default explicitly and ignores
+        /// the factory's scheduler. An already cancelled token leaves the task Canceled unrun.
+        /// </summary>
+        public static Task<T> StartNewLongRunning<T>(this TaskFactory factory, Func<T> task, CancellationToken ct)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            return factory.StartNew(task, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         public static Task ContinueWithLongRunning<R>(this Task<R> task, Action<Task<R>> continuation)
         {
             if (task == null)
@@ -77,6 +91,19 @@
             return task.ContinueWith(continuation, tco | TaskContinuationOptions.LongRunning);
         }
 
+        public static Task ContinueWithLongRunning<R>(this Task<R> task, Action<Task<R>> continuation,
+            CancellationToken ct)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            // TaskScheduler.Current matches the overloads without a token; cancelling ct before
+            // the antecedent finishes cancels the continuation without running it.
+            return task.ContinueWith(continuation, ct, TaskContinuationOptions.LongRunning, TaskScheduler.Current);
+        }
+
 
         public static Task ContinueWithLongRunning(this Task task, Action<Task> continuation)
         {
